The property grid always receives every entry for the selected object: the everyday ones in the common category and all the rarely touched ones in the advanced category. Someone who only adjusts names, positions or paper size still has to scroll past borders, colours and paging switches. Let the code that owns the property manager choose whether advanced entries are offered, and change that choice at any time for later selections. This should hold for template headers, lines, text boxes, pictures and strips alike. Unless told otherwise, the manager keeps offering everything, in today's order and under today's labels.

The manager builds one flat collection per selected object. Each entry carries a category label, either common or advance, and that label is the only difference between an everyday entry and a specialist one. Nothing lets a caller ask for the everyday part alone. The two public static strings, Common and Advance, only rename the categories; they cannot leave one out. So the need is a real gap in what the class offers rather than a wrong result.

What makes this easy is the order in which entries are added. In the template header method, PaperSize goes in under common and the very next lookup is IsOnePageTwoReport, where the advanced part starts. For a line, a text box, a picture and a strip, the GroupIndex entry is the last common one, and what follows it is colour or border material. Every kind of object therefore has a single point where common ends and advanced begins, and that point is where the choice belongs.

I want the choice to be an instance property called ShowAdvance, backed by a field that starts as true. A caller that never touches it gets the full collection, so the default matches what the manager does today. That matters because the main form hands these collections straight to its property grid, both for the template header and for whatever object is selected, and the designer tests build a manager from a names file and read the collections directly.

A static switch next to Common and Advance is the alternative the class itself suggests. I decide against it. A static value would affect every manager in the process, and a test that turned it off would have to remember to turn it back on. A display mode is something a user flips while working, so it fits better on the object that the form already holds. Setting it and asking for the collection again is all a caller has to do.

Another way is to build everything as now and then drop the entries whose category equals advance. I do not like that for two reasons. It compares label text, and both labels can be overridden from outside, so a caller who gives both categories the same label would lose everything. It also probably needs the collection to support removal or enumeration in a way that I would have to check first. Not adding the entries at all avoids both questions.

The smallest version of not adding them is an early return in the middle of each method. It works, but it leaves a trap: someone who later appends a common entry at the bottom of a long method would find it missing whenever advanced entries are off. I would rather give the advanced part of each object its own private AddAdvanceProperties overload. The common method then ends visibly at its boundary, and the advanced entries live in a method whose name says what they are.

Each overload takes the object and the collection being filled, adds to that collection and returns it. The common method returns the collection as it stands when showAdvance is false, and otherwise returns what AddAdvanceProperties gives back, which is the same instance. Because the advanced statements move as one block behind the common ones, the relative order of entries does not change when they are shown. The overloads differ by their first parameter type, so each call resolves to the matching kind at compile time.

The advanced statements assign to a local pElement before they use it, so each new method needs its own declaration. I keep the form that the surrounding code uses, a fresh PropertyElement that the first lookup replaces. For the line, the first lookup after the boundary sits inside the Tpl8300 condition, so the declaration has to stand at the top of the method and not at that lookup. Using the same shape in all five keeps them easy to compare.

Take a text box of type Edit under Tpl8300 with IdvmName present. The comment in that method gives the tally: 11 common entries and 10 advanced ones, 21 in all. Today the caller gets 21 and has no say in it. With the property left at true, the caller still gets 21, with GroupIndex followed by TextColor. With it set to false, the collection stops after GroupIndex and holds the 11 common entries, so TextColor is never looked up.

The template header is the shorter example. Today its collection begins with TemplateName, PaperType and PaperSize and continues with IsOnePageTwoReport and the rest of the advanced entries. With ShowAdvance at false it holds exactly those first three, so a user sees the name and the paper settings and nothing else. With ShowAdvance at true the fourth entry is again IsOnePageTwoReport, under the advance label.

The platform condition and the new choice are independent. For a line under Tpl8300, the border colour sits behind the configuration check, which now runs only when advanced entries are wanted. Under another configuration the same check still skips the border colour even with ShowAdvance at true. The property can therefore only hide entries; it never brings back something that the configuration leaves out. Common entries do not consult it at all, so names and positions are always there.

Timing is worth stating in the property's own comment. A collection that has already been handed out does not change when the property does; only later calls follow it. A form that offers a toggle must therefore assign the grid's selected object again after flipping it. I do not want the manager to keep a reference to the collections it has returned just to update them, since it has no other reason to remember them.

Two existing comments need care. The one at the top of the header method says that the remaining entries follow in the advanced category, which becomes true only when they are shown. The worked count for the text box says 21 in all, which is now the full view only. I adjust both, so that a reader who counts entries in a debugger with the property off is not misled. The picture comment, saying that everything after GroupIndex is advanced, stays correct.

A test should pin three things. A new manager gives the same entries in the same order as one whose ShowAdvance is explicitly true. With it false, the header gives exactly TemplateName, PaperType and PaperSize, and each drawing object's collection ends at GroupIndex. Finally, setting it to false and back to true on one manager restores the full list on the next call, which proves that nothing is remembered between calls. Running the line case under Tpl8300 and under one other configuration covers the interplay with the platform check.

@@ -32,6 +32,23 @@
         public static string Advance;
 
         /// <summary>
+        /// Whether the advanced entries are added after the common ones. True from the start, so a
+        /// caller that never sets ShowAdvance gets the full list.
+        /// </summary>
+        private bool showAdvance = true;
+
+        /// <summary>
+        /// 是否显示高级属性
+        /// Only later calls of GetObjectPropertyCollection follow a new value; a collection that
+        /// was already returned keeps its entries.
+        /// </summary>
+        public bool ShowAdvance
+        {
+            get { return showAdvance; }
+            set { showAdvance = value; }
+        }
+
+        /// <summary>
         /// docName is passed straight to PropertyNameParse; nothing else here uses it.
         /// </summary>
         public CustomPropertyManger(string docName)
@@ -91,7 +108,8 @@
         private CustomPropertyCollection GetObjectPropertyCollection(TplHeadInfo tplInfo)
         {
             // Entries are added in display order: template name, paper type and paper size in the
-            // common category, then the remaining entries in the advanced category.
+            // common category, then, when showAdvance is set, the remaining entries in the
+            // advanced category.
             CustomPropertyCollection collection = new CustomPropertyCollection();
             // This initial instance is replaced by the first lookup before it is read; the same
             // pattern repeats in each overload.
@@ -111,6 +129,21 @@
             // 纸张大小
             pElement = pnp.GetPropertyElementByEnName("PaperSize");
             collection.Add(new CustomProperty(pElement.LanName, "PaperSize", common, pElement.Comment, tplInfo));
+
+            // The common entries end here.
+            if (!showAdvance)
+            {
+                return collection;
+            }
+            return AddAdvanceProperties(tplInfo, collection);
+        }
+
+        // 打印模板信息的高级属性
+        private CustomPropertyCollection AddAdvanceProperties(TplHeadInfo tplInfo, CustomPropertyCollection collection)
+        {
+            // Like the other AddAdvanceProperties overloads, this fills the collection it is given
+            // and returns that same instance.
+            PropertyElement pElement = new PropertyElement();
 
             // 单双面打印
             pElement = pnp.GetPropertyElementByEnName("IsOnePageTwoReport");
@@ -181,6 +214,19 @@
             pElement = pnp.GetPropertyElementByEnName("GroupIndex");
             collection.Add(new CustomProperty(pElement.LanName, "GroupIndex", common, pElement.Comment, line));
 
+            // The common entries end here.
+            if (!showAdvance)
+            {
+                return collection;
+            }
+            return AddAdvanceProperties(line, collection);
+        }
+
+        // 线条的高级属性
+        private CustomPropertyCollection AddAdvanceProperties(DrawLine line, CustomPropertyCollection collection)
+        {
+            PropertyElement pElement = new PropertyElement();
+
             // 8300平台
             if (ConfigType.Tpl8300 == MainForm.ConfigType)
             {
@@ -234,7 +280,8 @@
             // Example, an Edit text under Tpl8300 with IdvmName present: 2 name/ID entries plus 9
             // common entries (IsPrint through GroupIndex) make 11 common; TextColor, LineAlign,
             // IsPrintBorderLine, the 3 colour/style entries, BorderLineWidth, EveryPagePrint,
-            // PageRepeatPrint and IdvmName make 10 advanced, 21 in all.
+            // PageRepeatPrint and IdvmName make 10 advanced, 21 in all. With showAdvance off only
+            // the 11 common ones are added.
             collection.Add(new CustomProperty(pElement.LanName, "IsPrint", common, pElement.Comment, text, typeof(BoolValueConverter)));
 
             // 是否被选中状态
@@ -270,6 +317,19 @@
             // 分组索引属性
             pElement = pnp.GetPropertyElementByEnName("GroupIndex");
             collection.Add(new CustomProperty(pElement.LanName, "GroupIndex", common, pElement.Comment, text));
+
+            // The common entries end here.
+            if (!showAdvance)
+            {
+                return collection;
+            }
+            return AddAdvanceProperties(text, collection);
+        }
+
+        // 文本框的高级属性
+        private CustomPropertyCollection AddAdvanceProperties(DrawTextRect text, CustomPropertyCollection collection)
+        {
+            PropertyElement pElement = new PropertyElement();
 
             // 文本颜色
             pElement = pnp.GetPropertyElementByEnName("TextColor");
@@ -447,6 +507,19 @@
             // After GroupIndex, every picture entry goes in the advanced category.
             collection.Add(new CustomProperty(pElement.LanName, "GroupIndex", common, pElement.Comment, pic));
 
+            // The common entries end here.
+            if (!showAdvance)
+            {
+                return collection;
+            }
+            return AddAdvanceProperties(pic, collection);
+        }
+
+        // 图片的高级属性
+        private CustomPropertyCollection AddAdvanceProperties(DrawPicRect pic, CustomPropertyCollection collection)
+        {
+            PropertyElement pElement = new PropertyElement();
+
             // 是否打印边框线
             pElement = pnp.GetPropertyElementByEnName("IsPrintBorderLine");
             collection.Add(new CustomProperty(pElement.LanName, "IsPrintBorderLine", advance, pElement.Comment, pic, typeof(BoolValueConverter)));
@@ -549,6 +622,19 @@
             pElement = pnp.GetPropertyElementByEnName("GroupIndex");
             collection.Add(new CustomProperty(pElement.LanName, "GroupIndex", common, pElement.Comment, strip));
 
+            // The common entries end here.
+            if (!showAdvance)
+            {
+                return collection;
+            }
+            return AddAdvanceProperties(strip, collection);
+        }
+
+        // 条文的高级属性
+        private CustomPropertyCollection AddAdvanceProperties(DrawStrip strip, CustomPropertyCollection collection)
+        {
+            PropertyElement pElement = new PropertyElement();
+
             // 是否打印边框线
             pElement = pnp.GetPropertyElementByEnName("IsPrintBorderLine");
             collection.Add(new CustomProperty(pElement.LanName, "IsPrintBorderLine", advance, pElement.Comment, strip, typeof(BoolValueConverter)));
